The relic bag's sell and dismantle panel lets the player pick up to twenty rune stones, magic weapons, accessories or ancient weapons at once. The panel never says how many are picked. The title only names the item type, and the slot shows just the item touched last. Players hit the twenty-item limit without warning, and they cannot tell how many items a sale will send. The panel title should always show the current number of picked items against the limit. It should stay correct when items are added or removed and when the selection is reset.

Today `Open` writes a fixed string into `lblTitle` for each page type, for example "선택 룬스톤" or "선택 마법무기". Nothing rewrites that label afterwards. `AddSell` and `RemoveSell` change `sellItems` and then call `Refresh`. `Refresh` reprices the whole list, updates `lblSell` and the button, and loads a single item into the slot. The number of picked items exists only as `sellItems.Count`, which `CountSell` returns. The slot code already uses it to stop selections at `MAXSELL`, so the limit is enforced, but the player never sees it.

I want the title to read as the base name followed by the count and the limit, such as "선택 마법무기 (3/20)". The title is the natural place: it already names what is being selected and sits at the top of the panel. `lblInfo` is a prompt, and `lblSell` already carries the price and is blanked when the total is zero. A zero total still allows a non-empty selection, for example rune stones whose type has no price entry, so the count cannot live in `lblSell`.

The title has to be rebuilt from a base string each time, so I keep that base in a new private field. It is set per page type in `Open`, and one small private method formats it. Parsing the count back out of `lblTitle.text` would be fragile. Repeating the four page-type strings inside `Refresh` would scatter the texts across two switches. The field keeps each Korean text in exactly one place, beside its `lblInfo` and sprite settings.

Every change to the selection already passes through `Refresh`: `AddSell` calls it after adding, and `RemoveSell` calls it after removing. So the new title method is called once at the very end of `Refresh`, after the button state is decided. `Reset` replaces `sellItems` without calling `Refresh`, so it needs its own call after it zeroes the price. That covers each path that changes the list. `CheckSell` and `CountSell` only read it.

Order in `Open` matters. Each case currently calls `AddSell` first and sets the title afterwards. Because `AddSell` runs `Refresh`, the title method would then format whatever base was left from the previous opening, and the plain assignment that follows would overwrite it without a count. I move the base assignment in each of the four cases ahead of its `AddSell`. The first `Refresh` then writes, for instance, "선택 룬스톤 (1/20)". The separate `lblTitle.text` assignments go away, because the title method now owns the label. The ancient case keeps its comment about sharing the magic getter.

For an unknown page type, `Open` today leaves `lblTitle` untouched. I keep that by clearing the base to an empty string at the top of `Open`. The title method returns without touching the label when the base is null or empty. That check also covers `Reset` running before `Open` has ever run, when the field is still null. The formatted text uses `string.Format`, as `OnPressSell` already does, and reads the limit through the existing `MAXSELL` constant, so the shown limit cannot drift from the one `RuneStoneSlot` checks.

Two examples. On the magic page, `Open` with the shown weapon gives "선택 마법무기" today and "선택 마법무기 (1/20)" after the change. Picking two more weapons leaves the title unchanged today, but it then reads "(3/20)". Deselecting one gives "(2/20)", because `RemoveSell` goes through `Refresh` even though it then hides the slot. On the accessory page, `Reset` after three picks leaves "선택 액세서리" today and gives "선택 액세서리 (0/20)" after the change, while `lblSell` shows the zero price as before.

Some edge cases. When `Refresh` is called with the default empty value, the count is still rewritten, because the call sits outside the page switch. The doc comment on `Refresh` says that with an empty value only the total and the button state change. That is no longer true, so I extend it to name the title count. If `GetTartgetCode` or one of its siblings returns an empty id, `AddSell` still adds it today and the count shows 1. That matches what `SendSell` would send, so I leave it alone. If the rune-stone indexer throws inside `Refresh`, the title is not updated either. The price label has the same behaviour, so the two stay consistent.

Nothing callers rely on changes. `MAXSELL`, `CountSell`, `CheckSell` and `Open` keep their signatures and results. The relic bag still calls `Open` the same way, and `SendSell` and the network calls get the same comma-joined ids. The title sprite, the `lblInfo` prompts and the button sprites are set exactly as before. Only the text of `lblTitle` gains the count suffix.

A test should open each of the four page types and check that the title is the base name plus " (1/20)". It should add and remove items and check that the count follows `CountSell()`. It should check that `Reset` shows " (0/20)". With an unrecognised `pageType`, the title must keep its previous text, and `Reset` before any `Open` must not throw or change the title.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private int price;
 
+	/// <summary>
+	/// Title for the current page without the selection count; Open sets it per page type and
+	/// RefreshTitle appends the count. Empty for an unknown page type.
+	/// </summary>
+	private string titleBase;
+
 	private Vector3 vec3;
 
 	private void Start()
@@ -60,34 +66,37 @@
 	{
 		base.gameObject.SetActive(true);
 		this.sellItems = new List<string>();
+		// Cleared first so a page type outside the cases below leaves lblTitle as it was.
+		this.titleBase = string.Empty;
 		string pageType = UIManager.GetInstance().popupRelicBag.pageType;
 		switch (pageType)
 		{
 		case "TYPE_LIST_SELL_RUNESTONE":
+			// The base title is set before AddSell, whose Refresh writes it out with the count.
+			this.titleBase = "선택 룬스톤";
 			this.AddSell(UIManager.GetInstance().popupRelicBag.popupRelicInfo.GetTartgetCode());
-			this.lblTitle.text = "선택 룬스톤";
 			this.lblInfo.text = "판매할 [FFFFFF]룬스톤[-]을 선택해주세요.";
 			this.sprSell.spriteName = "btn_sale";
 			UIManager.GetInstance().popupRelicBag.sprTitleFont.spriteName = "title_text_sale_rune";
 			break;
 		case "TYPE_LIST_SELL_MAGIC":
+			this.titleBase = "선택 마법무기";
 			this.AddSell(UIManager.GetInstance().popupRelicBag.popupRelicInfo.GetMagicTartgetCode());
-			this.lblTitle.text = "선택 마법무기";
 			this.lblInfo.text = "판매할 [FFFFFF]마법무기[-]를 선택해주세요.";
 			this.sprSell.spriteName = "btn_sale";
 			UIManager.GetInstance().popupRelicBag.sprTitleFont.spriteName = "title_text_sale_magic";
 			break;
 		case "TYPE_LIST_SELL_ACC":
+			this.titleBase = "선택 액세서리";
 			this.AddSell(UIManager.GetInstance().popupRelicBag.popupRelicInfo.GetAccTargetCod());
-			this.lblTitle.text = "선택 액세서리";
 			this.lblInfo.text = "분해할 [FFFFFF]액세서리[-]를 선택해주세요.";
 			this.sprSell.spriteName = "btn_break";
 			UIManager.GetInstance().popupRelicBag.sprTitleFont.spriteName = "title_text_sale_acc";
 			break;
 		case "TYPE_LIST_SELL_ANCIENT":
+			this.titleBase = "선택 고대병기";
 			// The ancient page takes its target from the same getter as the magic page.
 			this.AddSell(UIManager.GetInstance().popupRelicBag.popupRelicInfo.GetMagicTartgetCode());
-			this.lblTitle.text = "선택 고대병기";
 			this.lblInfo.text = "판매할 [FFFFFF]고대병기[-]를 선택해주세요.";
 			this.sprSell.spriteName = "btn_sale";
 			UIManager.GetInstance().popupRelicBag.sprTitleFont.spriteName = "text_ancient_sell";
@@ -165,12 +174,26 @@
 		this.price = 0;
 		this.lblSell.text = UIManager.GetCommaScore((long)this.price);
 		this.btnSell.isEnabled = false;
+		this.RefreshTitle();
+	}
+
+	/// <summary>
+	/// Writes the page title followed by how many items are picked out of MAXSELL, e.g.
+	/// "선택 룬스톤 (3/20)". Does nothing until Open has set a title for a known page type.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		if (string.IsNullOrEmpty(this.titleBase))
+		{
+			return;
+		}
+		this.lblTitle.text = string.Format("{0} ({1}/{2})", this.titleBase, this.sellItems.Count, UIPopupSellRelic.MAXSELL);
 	}
 
 	/// <summary>
 	/// Recomputes price over all of sellItems for the current page; a non-empty value also loads
-	/// that item into the slot and its detail labels. With the default empty value, only the total
-	/// and the button state change.
+	/// that item into the slot and its detail labels. With the default empty value, only the total,
+	/// the button state and the selection count in the title change.
 	/// </summary>
 	public void Refresh(string value = "")
 	{
@@ -333,6 +356,7 @@
 		{
 			this.btnSell.isEnabled = true;
 		}
+		this.RefreshTitle();
 	}
 
 	public void OnPressSell(GameObject go)
